The customer list on screen and its export are meant to cover the same customers, but each spells out the search text and balance filter for itself, including what a cleared balance picker means. A later change to one could miss the other, and the exported sheet would quietly disagree with the list. Have that selection decided once, with results, labels and page sizes staying exactly as they are.

LoadListAsync and the list branch of ReportAsync both build the same request by hand: a trimmed Query, the balance option's Value with a fallback to the first entry of Balances, then a page and a size. Only the last two arguments differ. ReportAsync also repeats the fallback a second time to get the Label for the document, so the rule for a null Balance stands in three expressions, while the comment explaining it sits beside only the first. Nothing is wrong in the output today. The weakness is that the export is described as covering the current filter, and only matching copies keep that true.

There are two things to share, so I want two small private members. BalanceFilter is the option in force, with the null fallback and its explanation in one place; the request needs its Value and the report needs its Label, so it has to return the whole option and not just the value. FetchCustomersAsync takes a page and a page size and supplies the search text and filter itself. I could have the report reuse the reply already held in Totals, but that is whichever page was last loaded, while the export asks for page 1 with 200 rows, so it would change what gets exported. Making Balance itself coerce null is another option, but it would alter a bound property and its change notifications for the sake of a tidy-up.

Take Query as " shop 12 " and Balance as null, with page 2 requested. The present lines send "shop 12", the Value of Balances[0], 2 and Pager.PageSize for the list, and "shop 12", the same Value, 1 and 200 for the export. Under the new lines FetchCustomersAsync(2, Pager.PageSize) and FetchCustomersAsync(1, 200) send exactly those arguments, and the report still carries the Label of Balances[0]. With a real option picked, BalanceFilter is simply that option, so its Value and Label go through as they do now.

Timing deserves a little care. The list request is still made inside the RunAsync callback, so Query and Balance are read at the same moment and a failure surfaces in the same way. In the export the label is read after the reply arrives, as it is at present; a filter changed in between could therefore label the sheet with the newer choice. That is existing behaviour, and I leave it alone because this work should not alter results. BalanceFilter is private and nothing binds to it, so it needs no change notification.

Other parts of the program look customers up in the Customers collection, by name or by id, and it is still filled from the same reply, so they are unaffected. A test should pin the arguments that reach CustomerAccountsAsync from both paths: padded search text arrives trimmed, a null Balance gives the first option's Value, and the two calls agree on everything but page and size. It should also check that the report gets the first option's Label when Balance is null.

@@ -85,10 +85,22 @@
 
     public override Task LoadAsync() => LoadListAsync(1);
 
+    /// <summary>
+    /// The balance option in force. A null Balance is read as the first option, so a cleared picker
+    /// means no filter.
+    /// </summary>
+    private FilterOption BalanceFilter => Balance ?? Balances[0];
+
+    /// <summary>
+    /// One page of the customers that match the search text and the balance filter. The list on
+    /// screen and its export both ask through here, so they always select the same customers.
+    /// </summary>
+    private Task<CustomerListDto> FetchCustomersAsync(int page, int pageSize) =>
+        api.CustomerAccountsAsync(Query.Trim(), BalanceFilter.Value, page, pageSize);
+
     private Task LoadListAsync(int page) => RunAsync(async () =>
     {
-        // A null Balance is read as the first option, so a cleared picker means no filter.
-        var list = await api.CustomerAccountsAsync(Query.Trim(), (Balance ?? Balances[0]).Value, page, Pager.PageSize);
+        var list = await FetchCustomersAsync(page, Pager.PageSize);
         Customers.Clear();
         foreach (var customer in list.Items) Customers.Add(customer);
         // Totals holds the whole list reply, not only the rows, and the pager takes page and total
@@ -279,7 +291,7 @@
         if (Selected is not null)
             return Statement is { } s ? StatementReport.Build(s, (Session.Store.Statements ?? StatementSettingsDto.Default).Options(), StatementWords) : null;
         // The list export is the first 200 rows of the current filter, whatever page is showing.
-        var list = await api.CustomerAccountsAsync(Query.Trim(), (Balance ?? Balances[0]).Value, 1, 200);
-        return ReportDocs.Customers(list, (Balance ?? Balances[0]).Label, ReportWords);
+        var list = await FetchCustomersAsync(1, 200);
+        return ReportDocs.Customers(list, BalanceFilter.Label, ReportWords);
     }
 }
